While a node function is running, the Close button is disabled, but the window can still be closed from the title bar. The run then continues with no window and no Abort button, and the selection is saved mid-run. Closing should be refused until the run finishes or is aborted.

LockDuringExecution disables every button in m_Buttons while a function runs, the Close button included, and enables only m_Abort. So the form's own controls clearly mean the window should not be closed during a run. The title bar close box, Alt+F4 and the system menu do not go through that button, though. They end in OnFormClosed. That method detaches NodeFunction_Finished from all four functions, detaches the manager's NodeRefresh and ReselectProtocolEvent handlers, and calls SavePersistentData while the nodes are still being worked on. The function keeps running on the root node. The user has lost the Abort button that was the only way to stop it, and the saved data reflects a half-finished run.

The straightforward fix is to refuse the close before it happens, by overriding OnFormClosing and cancelling it while a run is in progress. I use m_Abort.Enabled as the running flag. LockDuringExecution sets it to true when a run starts and to false when the finished event arrives, so it means exactly "a function is running". A separate field would only duplicate that state. Aborting the run automatically on close is another option. But Abort is asynchronous, and OnFormClosed would still detach the handlers before the finished event arrives, so refusing is the safer choice. It also matches the disabled Close button. The status label tells the user why nothing happened, using CurrentExecutingFunction.Name, which RunFunction sets before locking.

Only CloseReason.UserClosing is cancelled. A Windows shutdown, a task manager close or the application exiting still goes through, because blocking those would be worse than an interrupted run. A programmatic Close() also reports UserClosing. That is fine: the Close button that calls it is disabled during a run, and when no function is running nothing changes.

For example, if Upload is running and the user clicks the close box, today the form closes, persistent data is saved and the upload continues unseen. With the new override the close is cancelled and the status reads "Upload is running. Abort it before closing.". Once the finished event unlocks the window, the same click closes it as before. A test should start a function that does not finish, call Close, and assert that the form is still open. It should then raise the finished event and assert that Close succeeds.

@@ -233,6 +233,22 @@
         }
 
         /// <summary>
+        /// Keeps the window open while a function runs, because closing it would detach the
+        /// finished handler and save the selection in the middle of the run.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // m_Abort is enabled exactly while a function runs. Only a close by the user is
+            // refused; a Windows shutdown or similar close still goes through.
+            if (m_Abort.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                m_Status.Text = mManager.CurrentExecutingFunction.Name + " is running. Abort it before closing.";
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Stores the selection when the window closes.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
